While the 3D view is open, the live preview stays frozen for as long as the user keeps painting or dragging. Every change postpones the refresh again, so a long, unbroken stroke shows nothing on the car until the user pauses. The preview should also update during sustained work, at a steady pace, without the refreshes taking over the UI thread when they are expensive. A short burst must still end in a single refresh after the pause, the last change must always reach the 3D view, and existing calls that request a refresh must keep working unchanged.

SolicitarActualizacion3DEnVivo is a pure trailing debounce. Once the guards pass, it calls Stop and then Start on timerSync3D, so each request discards the wait that has already accumulated and begins a full new interval. That works well for a handful of quick changes, because only the last one leads to a refresh. It works badly for continuous input, because the tick never becomes due while requests arrive faster than the interval.

Painting is exactly that kind of input. The mouse handling requests a refresh, and so does the code that updates the selected layer. A brush stroke or a layer drag therefore probably produces a request every few milliseconds for as long as the button is down. The live preview is then not live during the action for which it would be most useful.

A concrete case shows the effect. The interval of timerSync3D is set elsewhere, so I assume 200 ms for the example, with a request every 50 ms from 0 to 3000 ms. Under the present lines every request restarts the timer, the last one does so at 3000 ms, and the only tick comes at about 3200 ms. The user paints for three seconds and sees nothing change on the model until after the stroke.

What is missing is an upper bound on the postponement. I keep the debounce and time the burst with a Stopwatch, relojRafaga3D. It starts at the first request that has no refresh pending. While its reading is below the ceiling, a request restarts the timer as it does today. Once the reading reaches the ceiling, the request returns and leaves the running timer alone, so the tick arrives no later than one interval after the last restart.

With the same numbers and a ceiling of 500 ms, requests up to 450 ms restart the timer. The request at 500 ms finds the ceiling reached and returns, so the tick falls due at about 650 ms. After that refresh the next request opens a new burst and the cycle repeats roughly every 700 ms. The user sees the model follow the stroke, and the final request still gets its own tick after the pause.

A tempting alternative is to refresh directly from SolicitarActualizacion3DEnVivo once the ceiling is reached. I prefer not to, because the work is attached to the timer's Tick, and a second route into it would have to repeat whatever that handler does around the refresh. Dropping the restart and letting the timer run freely would also be simple, but then even a short burst could trigger a refresh in the middle. Changing Interval on the fly would give a tighter bound, at the price of altering a setting that this method does not own.

A fixed ceiling has a weakness of its own. The canvas is 2048 × 2048, so a refresh may be costly, and until now that cost fell inside a stroke only when the user paused for longer than the interval. If one refresh blocked the UI thread for 300 ms, repeating it at a fixed 500 ms ceiling would make the brush stutter badly. The ceiling therefore has to follow the cost of the previous refresh, between a floor of 500 ms and a cap of 3000 ms.

I take that cost from the timer itself. VigilarTimerSync3D adds a second Tick handler the first time a request sees a given timer. Handlers run in subscription order, so this one runs after the existing handler, provided that handler is attached when the timer is created, which is probably the case. The time since the last Start, minus Interval, is then the time that the refresh held the thread. If the order were reversed, the measured cost would be close to zero and the ceiling would simply stay at its floor.

The measurement also includes any time the tick spends queued behind other dispatcher work. I accept that, because a busy dispatcher is a good reason to refresh less often. If the existing handler awaits something, only the part before its first await is counted, and that is the part that blocks input at that moment. A slightly negative reading caused by clock granularity does no harm, because the floor absorbs it.

The rule is six times the cost, clamped. A refresh of 40 ms gives 240 ms, which the floor raises to 500 ms. A refresh of 300 ms gives 1800 ms, so a long stroke spends at most about one seventh of its time refreshing. A refresh of 900 ms would give 5400 ms, which the cap lowers to 3000 ms, because beyond that the preview would again look frozen. Until something has been measured, the ceiling is the floor.

The state has to survive a timer that stops without ticking, for instance if other code stops it while another car loads. For that reason a request treats a disabled timer as the start of a new burst, even if relojRafaga3D is still running from an abandoned one. The opposite case is covered too. If the timer keeps ticking after a refresh, the clock has already been reset, so the next request opens a new burst and an idle tick is ignored. A replaced timer instance is hooked in its turn, and the old one is released.

No change can be lost. Every path past the guards ends with the timer enabled: either the request restarts it, or it returns only when the timer is already enabled and its tick is still to come. That tick happens after the request and therefore sees its change. All of this probably runs on the UI thread, as a DispatcherTimer expects, so it needs no locking. The guards for the simulator and for the closed 3D view stay as they are, and the method keeps its signature, so its callers need nothing new.

One assumption still has to be checked outside this method. Refreshes can now happen while a stroke is unfinished, so the existing Tick handler must only read the paint and layers, without confirming the stroke or touching the undo history. That is probably so, since a user who pauses for longer than the interval with the button held down already triggers a refresh in mid-stroke today.

The arithmetic sits in CalcularTopeEsperaSync3D, a static method without any window state, so a test can pin it down directly: 0 and −5 give 500, 100 gives 600, 300 gives 1800 and 900 gives 3000. With a real dispatcher, a test should confirm that a burst shorter than the floor produces exactly one tick, that a sustained burst produces a tick before it ends, and that a tick always follows the last request. The descriptions that promise a single refresh per burst also have to change, since that now holds only for short bursts.

@@ -5,13 +5,15 @@
  * twin of VentanaEditorSkins_Loaded that the window does not wire, shows the simulator controls,
  * resets the engine, builds the palette, applies localized texts and binds the layer list. It then
  * waits briefly and brings the window forward.
- * SolicitarActualizacion3DEnVivo restarts a timer so that a burst of edits triggers a single 3D
- * preview refresh.
+ * SolicitarActualizacion3DEnVivo restarts a timer so that a short burst of edits triggers a single
+ * 3D preview refresh. A sustained burst may postpone the refresh only up to a ceiling, which adapts
+ * to the cost of the previous refresh, so the preview also follows long strokes and drags.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -36,6 +38,12 @@
     {
         private const int LIENZO_SIZE = 2048;
         private const int MAX_HISTORIAL = 14;
+
+        // Live 3D refresh: limits, in milliseconds, of the time a burst of edits may keep
+        // postponing the refresh, and the factor applied to the cost of the previous refresh.
+        private const double ESPERA_MINIMA_SYNC3D_MS = 500;
+        private const double ESPERA_MAXIMA_SYNC3D_MS = 3000;
+        private const double FACTOR_COSTE_SYNC3D = 6;
 
         private readonly string idiomaActual;
         public bool LicenciaProActivada { get; private set; }
@@ -62,6 +70,14 @@
         private PiezaPintableKN5? piezaKN5Actual = null;
         private Color? colorSiluetaBaseActual = null;
         private System.Windows.Threading.DispatcherTimer? timerSync3D;
+        // Timer instance whose Tick is already being observed, so that each one is hooked once.
+        private System.Windows.Threading.DispatcherTimer? timerSync3DVigilado = null;
+        // Runs from the first edit of a burst until the refresh that serves it has finished.
+        private readonly Stopwatch relojRafaga3D = new Stopwatch();
+        // Reading of relojRafaga3D when the timer was last started.
+        private TimeSpan ultimoArranqueSync3D = TimeSpan.Zero;
+        // Current ceiling, in milliseconds, for postponing the refresh within one burst.
+        private double topeEsperaSync3D = ESPERA_MINIMA_SYNC3D_MS;
         private byte[] baseTexturaBytes = Array.Empty<byte>();
         private byte[]? cachePinturaUndo = null;
         private BitmapSource? texturaRellenoActiva = null;
@@ -203,6 +219,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a refresh of the 3D preview after an edit. Short bursts end in one refresh
+        /// after the pause. Longer ones also get intermediate refreshes, because a burst cannot
+        /// postpone the tick once it has lasted topeEsperaSync3D milliseconds.
+        /// </summary>
         private void SolicitarActualizacion3DEnVivo()
         {
             // Live 3D refresh applies only to Assetto Corsa, the one simulator with a 3D view.
@@ -214,11 +235,65 @@
             if (timerSync3D == null || !EditorSkins3D.EstaVista3DAbierta)
                 return;
 
-            // Stop followed by Start resets the timer's interval, so repeated edits keep pushing
-            // the tick back and only the last edit in a burst leads to a refresh.
+            VigilarTimerSync3D(timerSync3D);
+
+            if (!relojRafaga3D.IsRunning || !timerSync3D.IsEnabled)
+            {
+                // No refresh is pending, so this edit opens a new burst. A disabled timer also
+                // covers a previous burst whose timer was stopped before it could tick.
+                relojRafaga3D.Restart();
+            }
+            else if (relojRafaga3D.Elapsed.TotalMilliseconds >= topeEsperaSync3D)
+            {
+                // The burst has postponed the refresh long enough. The timer is left running, and
+                // its tick comes after this edit, so the edit is included in that refresh.
+                return;
+            }
+
+            // Stop followed by Start resets the timer's interval, so edits below the ceiling keep
+            // pushing the tick back.
+            ultimoArranqueSync3D = relojRafaga3D.Elapsed;
             timerSync3D.Stop();
             timerSync3D.Start();
         }
 
+        /// <summary>
+        /// Observes the Tick of the given timer, once per instance. The handler is added after the
+        /// one that refreshes the preview, so it runs when that one has returned.
+        /// </summary>
+        private void VigilarTimerSync3D(System.Windows.Threading.DispatcherTimer timer)
+        {
+            if (ReferenceEquals(timerSync3DVigilado, timer))
+                return;
+
+            if (timerSync3DVigilado != null)
+                timerSync3DVigilado.Tick -= TimerSync3D_RefrescoTerminado;
+
+            timer.Tick += TimerSync3D_RefrescoTerminado;
+            timerSync3DVigilado = timer;
+        }
+
+        private void TimerSync3D_RefrescoTerminado(object? sender, EventArgs e)
+        {
+            // A tick without a burst in progress has nothing to measure.
+            if (sender is not System.Windows.Threading.DispatcherTimer timer || !relojRafaga3D.IsRunning)
+                return;
+
+            // Whatever exceeds the interval since the last start is time the UI thread was busy,
+            // mostly with the refresh itself.
+            TimeSpan coste = relojRafaga3D.Elapsed - ultimoArranqueSync3D - timer.Interval;
+            topeEsperaSync3D = CalcularTopeEsperaSync3D(coste.TotalMilliseconds);
+
+            // The burst has been served, so the next edit opens a new one.
+            relojRafaga3D.Reset();
+        }
+
+        /// <summary>
+        /// Ceiling for the next burst, in milliseconds. Expensive refreshes are spaced further
+        /// apart: a cost of 300 gives 1800, while 40 gives the minimum of 500.
+        /// </summary>
+        internal static double CalcularTopeEsperaSync3D(double costeMs)
+            => Math.Clamp(costeMs * FACTOR_COSTE_SYNC3D, ESPERA_MINIMA_SYNC3D_MS, ESPERA_MAXIMA_SYNC3D_MS);
+
     }
 }
